When the pressure-switch page of the unit-under-test wizard refuses the entries, all it gets back is a bare "not valid". The range, the accuracy and the required service condition each can be the cause, and the view model does not say which, so the page has nothing to point the user at. Let the page show a mark beside the entry that was rejected, following the existing check order. A mark must not outlive its cause: it goes away on the next check, when the page is set up again, and, for accuracy, when the tolerance selection changes. What counts as valid stays the same.

IsValid on this page folds three separate questions into one bool. It asks the UUT whether the range is acceptable, then whether the accuracy is, then whether a service condition has been chosen where the software flag in that condition demands one. Each answer is combined into isValid with a logical and, so by the time the method reaches the if (isValid) block the only thing left is true or false.

That is enough for a wizard that only decides whether to go on, but it is poor for the person filling in the page. The information about which question failed exists for a moment on each of those lines and is then thrown away. The service condition is the clearest case, because the test for it is a plain null comparison in this method, and nothing near it announces the result. Whether the two UUT checks raise some message of their own still has to be checked; even if they do, the view model offers nothing the page can bind to.

The natural shape for the answer is the one this class already uses. It drives parts of the page through Visibility properties raised with SetPropertyValue, so I add three more of them: RangeMarkVisible, AccuracyMarkVisible and ServiceConditionMarkVisible. The page can put an asterisk, an icon or a coloured border beside each entry and bind its visibility directly, with no converter. The setters are private, since only the view model knows when a mark is justified.

I consider a single message string instead and decide against it. A sentence composed here would be user-visible text in one language inside a view model, and I see no text lookup in these lines to hang it on. Marks leave the wording, if any is wanted, to the page. I also consider returning a richer result from IsValid, but it is an override returning bool, so its signature belongs to the base class and has to stay.

There is a choice between marking every bad entry and marking only the first. The present checks stop at the first failure: once isValid is false, the && operators keep IsValialAccuracy and the service condition test from running at all. Marking everything would mean calling IsValialAccuracy in situations where it is not called today, possibly with a range it cannot work with. I keep the short circuit and mark the entry that stopped the check, so there is never more than one mark.

To keep that rule in one place I hold the rejected entry in a small private enum, CheckedEntry, with None, Range, Accuracy and ServiceCondition. MarkRejectedEntry stores the value and sets all three visibilities from it, so two marks cannot be visible together. RecordCheck is what IsValid calls after each step; it does something only when isValid is false and nothing has been recorded yet. The second condition matters, because after a range failure isValid is still false at the two later calls, and without it the mark would slide on to the service condition.

Take a unit whose range is not acceptable. Under the present lines IsValialRange gives false, isValid stays false through the other two steps, and the page learns only false. Under the new lines the first RecordCheck sees false with None recorded and marks Range, so RangeMarkVisible becomes Visible. The next two calls see false as well but find Range already recorded and leave it alone. The value of isValid is still false.

Now take a unit whose range and accuracy both pass, with the software flag set and ServiceConditionID null. Today this also ends as false, indistinguishable from the first case. With the new lines the first two RecordCheck calls receive true and do nothing, the third receives false, and ServiceConditionMarkVisible becomes Visible while the other two are Collapsed. If the flag is not set, the same null ServiceConditionID passes as it does now and no mark appears.

The next concern is marks that linger. IsValid starts by setting the record back to None, so a corrected entry loses its mark at the next check, and a fully valid page ends with all three collapsed. InitView does the same straight after base.InitView, because setting the page up again begins a fresh look at the data and an old verdict should not greet the user. I do not know that InitView runs more than once per instance, but the reset costs nothing if it does not.

Accuracy needs one more case. SelectedIndexChange pushes the matching editor value into ToleranceSpan and may replace the tolerance type, so after it runs an accuracy mark may describe a value that is no longer in place. I drop the mark at the top of that method, and only when Accuracy is the recorded entry. A range or service condition mark says nothing about tolerance and stays until its own entry is checked again.

For range and service condition I stop at the next check. Clearing their marks as the user types would require listening to changes on the UUT, and that brings a subscription whose lifetime has to be managed for an object that probably outlives this page. A mark that stays until the user tries to move on again is ordinary behaviour for a wizard, and it is never left over after a successful check.

A detail worth getting right is the starting value. The default of Visibility is Visible, so three plain fields would show every mark on a page nobody has checked yet. I initialise the backing fields to Collapsed. That also covers the page being bound before InitView has run. The enum starts at None by its own default, which agrees with the fields.

What callers notice is small. IsValid runs the same calls in the same order and yields the same value, and the block behind if (isValid) is entered in the same cases. New are the three properties and their change notifications; a mark may be collapsed and shown again within one call when the same entry fails twice, which should not be visible since the page is probably not redrawn in between. If the wizard polls IsValid to enable a button rather than calling it on Next, marks would appear earlier than intended, so that has to be checked before the page binds to them. The comments on the file, on SelectedIndexChange and on IsValid each describe what those parts do, so they have to mention the marks too.

A test should build the view model and pin down the collapsed start, then fail each entry in turn and assert that exactly the matching property is Visible. One case should make range and service condition wrong together and expect only the range mark. Another should fix the rejected entry, call IsValid again and expect true with all three Collapsed. A last pair should call SelectedIndexChange after a rejected accuracy, expecting the mark to go, and after a rejected range, expecting it to stay.

@@ -4,8 +4,9 @@
  * defaults for a new unit and then calls SelectedIndexChange. SelectedIndexChange keeps the
  * tolerance type, the tolerance value and the visibility of the two accuracy editors in step, and
  * it needs AccuracyTypeList to be set and non-empty. IsValid checks the entries and, only when
- * they pass, writes the range text back. All edited data lives on the UUT object passed to the
- * constructor.
+ * they pass, writes the range text back; when they do not, it makes the mark of the first rejected
+ * entry visible, so that the page can point the user at it. All edited data lives on the UUT object
+ * passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,57 @@
             set { SetPropertyValue(ref _AccuracyOne, value, "AccuracyOne"); }
         }
 
+        #region -- Entry Mark Properties --
+
+        /// <summary>
+        /// The entries that IsValid checks, in the order in which it checks them.
+        /// </summary>
+        private enum CheckedEntry
+        {
+            None,
+            Range,
+            Accuracy,
+            ServiceCondition
+        }
+
+        /// <summary>
+        /// The entry that stopped the last check, or None. The three mark properties below follow
+        /// it, so at most one of them is Visible.
+        /// </summary>
+        private CheckedEntry _RejectedEntry = CheckedEntry.None;
+
+        /// <summary>
+        /// Visible while the range is the rejected entry.
+        /// </summary>
+        private Visibility _RangeMarkVisible = Visibility.Collapsed;
+        public Visibility RangeMarkVisible
+        {
+            get { return _RangeMarkVisible; }
+            private set { SetPropertyValue(ref _RangeMarkVisible, value, "RangeMarkVisible"); }
+        }
+
+        /// <summary>
+        /// Visible while the accuracy is the rejected entry, whichever accuracy editor is shown.
+        /// </summary>
+        private Visibility _AccuracyMarkVisible = Visibility.Collapsed;
+        public Visibility AccuracyMarkVisible
+        {
+            get { return _AccuracyMarkVisible; }
+            private set { SetPropertyValue(ref _AccuracyMarkVisible, value, "AccuracyMarkVisible"); }
+        }
+
+        /// <summary>
+        /// Visible while a required service condition is missing.
+        /// </summary>
+        private Visibility _ServiceConditionMarkVisible = Visibility.Collapsed;
+        public Visibility ServiceConditionMarkVisible
+        {
+            get { return _ServiceConditionMarkVisible; }
+            private set { SetPropertyValue(ref _ServiceConditionMarkVisible, value, "ServiceConditionMarkVisible"); }
+        }
+
+        #endregion
+
         #region -- Wait Properties --
 
         /// <summary>
@@ -181,6 +233,9 @@
         protected override void InitView()
         {
             base.InitView();
+            // A page that is set up again starts without the mark of an earlier check.
+            this.MarkRejectedEntry(CheckedEntry.None);
+
             this.PressureSwitchTripTypeList = new ObservableCollection<PressureSwitchTripType>(PressureSwitchTripType.GetPressureSwitchTripTypetems());
             this.RegulateSetPointList = new ObservableCollection<RegulateType>(RegulateType.GetRegulateTypeItems());
 
@@ -258,9 +313,14 @@
         /// value into ToleranceSpan and toggles the accuracy editors. An Unknow type, or one the
         /// list does not contain, becomes the first list entry. Any other type is replaced by the
         /// list entry with the same TypeID, so the selection is the instance the list itself holds.
+        /// An accuracy mark left by the last check is removed; the other marks stay.
         /// </summary>
         public void SelectedIndexChange()
         {
+            // The mark belongs to the tolerance that was checked, which may be replaced below.
+            if (_RejectedEntry == CheckedEntry.Accuracy)
+                MarkRejectedEntry(CheckedEntry.None);
+
             if (UUT.SelectedToleranceType == AccuracyType.Unknow || !AccuracyTypeList.Contains(UUT.SelectedToleranceType))
                 UUT.SelectedToleranceType = AccuracyTypeList[0];
             else
@@ -291,19 +351,59 @@
 
         #endregion
 
+        #region -- Entry Marks --
+
+        /// <summary>
+        /// Remembers the rejected entry and makes its mark the only Visible one. None collapses
+        /// all three marks.
+        /// </summary>
+        private void MarkRejectedEntry(CheckedEntry entry)
+        {
+            _RejectedEntry = entry;
+
+            RangeMarkVisible = GetMarkVisibility(CheckedEntry.Range);
+            AccuracyMarkVisible = GetMarkVisibility(CheckedEntry.Accuracy);
+            ServiceConditionMarkVisible = GetMarkVisibility(CheckedEntry.ServiceCondition);
+        }
+
+        private Visibility GetMarkVisibility(CheckedEntry entry)
+        {
+            return _RejectedEntry == entry ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Takes the state of the check after the given entry was looked at. Only the first
+        /// failure is marked, because the state stays false for every entry after it.
+        /// </summary>
+        private void RecordCheck(bool isValid, CheckedEntry entry)
+        {
+            if (!isValid && _RejectedEntry == CheckedEntry.None)
+                MarkRejectedEntry(entry);
+        }
+
+        #endregion
+
         #region -- Dialog Actions --
         /// <summary>
         /// Each check is skipped once an earlier one has failed: range, then accuracy, then the
-        /// service condition.
+        /// service condition. The entry that failed gets its mark; when all pass, no mark is left.
         /// </summary>
         internal override bool IsValid()
         {
 
+            // Every check starts without marks, so a corrected entry loses its mark here.
+            MarkRejectedEntry(CheckedEntry.None);
+
             bool isValid = this.UUT.IsValialRange();
+            RecordCheck(isValid, CheckedEntry.Range);
+
             isValid = isValid && this.UUT.IsValialAccuracy();
+            RecordCheck(isValid, CheckedEntry.Accuracy);
 
             // A service condition is required only when IsConSTSoftware is set.
             isValid = isValid && (!IsConSTSoftware || this.UUT.ServiceConditionID != null);
+
+            RecordCheck(isValid, CheckedEntry.ServiceCondition);
 
             if (isValid)
             {
